Potty training ends with several unrelated dice rolls. The helper can be annoyed that the trainee isn't listening while the trainee celebrates a success, or grow closer to them after a failure. The chance of failing also stays the same however skilled the trainee is, and supervision doesn't change it.

Each sitting should have one result that both people react to. Failure should become rarer with Potty level and when someone has helped, without ever becoming impossible. A failed sitting should always leave the potty dirty. Unsupervised beginners keep today's emotion odds, and friendship amounts stay as they are.

When a sitting ends, the present code makes up to four separate random decisions. AndThenOnCompleted rolls once for the dirty potty, once for PottyFail at 25%, and, if that misses, once more for PottySuccess at 75%. The Help action then makes its own 35% roll in OnHelpedActionCompleted to decide whether the helper gets PottyNotListening and both lose friendship. None of these rolls knows about the others.

The effect is easiest to see with numbers. The helper's roll comes up annoyed 35% of the time and the trainee's success comes 56.25% of the time, independently. So in roughly 19.7% of helped sittings the trainee gets PottySuccess while the helper is told they weren't listening and the friendship drops. In the other direction, 65% times 25% means that about 16% of helped sittings give the trainee PottyFail while the two of them grow closer. The comment above the helper's roll speaks of emotions based on "success", but the roll has no connection to any success.

The second gap is that training never pays off in the result. The only place where skill touches completion is the HasSkillLevel check for level 2, and that concerns only the dirty potty. The 25% for PottyFail is a constant, so a trainee at level 3 fails exactly as often as one who has just started. The helper's presence doesn't matter to the trainee's emotion either, which makes supervision an odd thing to have an action for.

I want a single outcome per sitting, with three possible values: fail, success and neutral. Neutral has to exist because the present code already has it implicitly: when both emotion rolls miss, which happens 18.75% of the time, the trainee gets no emotion at all. Collapsing that into success would quietly change how a beginner's sittings feel, so I keep it as a proper value and keep the 75% roll that separates it from success.

The outcome belongs on PottyAction rather than on Help, because a person can train alone and there is no Help action in that case. Help is nested inside PottyAction, so it can reach private members of the outer class, and nothing new has to be exposed. One alternative is to let Help look at which emotion the trainee received, but that needs an emotion query I have no evidence for, and it breaks down for the neutral case.

The order of completion is the part I don't want to rely on. The Help action probably finishes around the same moment as the potty action, but which of the two callbacks runs first still has to be checked, and it could change. So the outcome is rolled lazily: whoever asks first triggers the roll, it is stored in a nullable field, and the second caller reads the same value. That makes the result correct in either order without any coordination between the two actions.

For supervision I set a flag on the potty action from UpdateHelpedAction. It is a plain flag, not a measured duration, which means that a helper who only watches part of the sitting still counts. I accept that. A private field is probably not written to saved games, and a flag recovers from that by itself, because the next helped update sets it again, whereas an accumulated time would silently come out too short. The outcome field doesn't have this concern in practice, since it is only filled on completion.

The fail chance starts at 25%, so an unsupervised trainee at level 0 sees the same emotion odds as now: 25% fail, 56.25% success, 18.75% nothing. Each Potty level takes five points off, and having had a helper takes off another five. The floor is 5%, because a failure that can't happen would make the emotion pointless for skilled trainees, and without a floor the subtraction would eventually go below zero. The level is read when the outcome is rolled, so skill gained during the sitting counts.

Take a trainee at level 3 who has a helper. Today they fail 25% of the time and the helper is annoyed 35% of the time, separately. With the new odds the subtraction gives 25 minus 15 minus 5, which is 5%, right at the floor; both people react to that same 5%, and success rises to 71.25%. The same trainee alone fails 10% of the time. A supervised beginner at level 0 comes out at 20%, so the helper's annoyance drops from 35% to 20% there, which is a visible shift but follows directly from sharing the result.

Friendship keeps its amounts. After a 12 minute sitting a fail still costs each person 240 and anything else still gains each 120, with neutral on the gaining side. The calculation uses the Minutes component of the elapsed time, which wraps at an hour, so a 65 minute sitting counts as 5. That is a separate question from who reacts to what, and I leave it as it stands.

The dirty potty joins the shared outcome in one direction only. A failed sitting always dirties it, while the 60% roll and the rule for trainees below level 2 continue to apply otherwise. Below level 2 nothing changes, since the potty is already always dirty there. At level 3 without help, the chance goes from 60% to 64%, because the 10% of failures are now certain and the other 90% still roll. The comments quoting the old 35%, 25% and 56.25% figures become false and need rewriting along with the code.

A test should pin down the agreement first: over many helped sittings, PottyNotListening on the helper and PottyFail on the trainee must always appear together, whichever action completes first. After that, the odds at level 0 alone, level 0 with a helper and level 3 with a helper are worth checking, plus a level high enough that only the floor applies. Finally, every failed sitting at level 2 or above should leave the potty dirty, and a neutral one should add no emotion to the trainee while still raising friendship.

@@ -2,8 +2,9 @@
  * Runs potty training as a sitting action, with a nested Help action that lets another person
  * supervise. Each update strips the pants layer, trains the Potty skill and depletes Hygiene, and
  * the skill level shortens the wait before the Toilet need starts recovering. The action ends
- * after at least 10 minutes, once Toilet is full. Completion may dirty the potty and add an
- * emotion.
+ * after at least 10 minutes, once Toilet is full. Each sitting has a single outcome, which is less
+ * likely to be a fail with a higher skill level or a helper. The trainee's emotion, the helper's
+ * reaction and the state of the potty all follow from it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,9 @@
 
         protected override void UpdateHelpedAction(Action helpedAction, GameTime time, TimeSpan passedInGame, float speedMultiplier)
         {
+            // remember that somebody helped, since that makes failing less likely
+            if (helpedAction is PottyAction potty)
+                potty.supervised = true;
             // raise their social a little
             this.InvokeForBoth((p, _) => p.RestoreNeed(NeedType.Social, 3, helpedAction.Info, speedMultiplier));
             // train potty skill
@@ -36,13 +40,13 @@
 
         /// <summary>
         /// Friendship changes scale with the helped action's Minutes component. After 12 minutes,
-        /// the 35% roll costs each person 240 and gives the helper PottyNotListening; otherwise
-        /// each gains 120.
+        /// a failed sitting costs each person 240 and gives the helper PottyNotListening; with any
+        /// other outcome, each gains 120.
         /// </summary>
         protected override void OnHelpedActionCompleted(Action helpedAction, CompletionType type)
         {
-            // give the helper some emotions based on "success"
-            if (Random.NextSingle() <= .35f)
+            // the helper reacts to the same outcome as the person on the potty
+            if (helpedAction is PottyAction potty && potty.GetOutcome() == TrainingOutcome.Fail)
             {
                 this.Helper.AddEmotion(EmotionModifier.PottyNotListening, 4, TimeSpan.FromMinutes(30), helpedAction.Type);
                 this.InvokeForBoth((p, o) => p.ChangeFriendship(o, -helpedAction.InProgressTime.Minutes * 20));
@@ -51,6 +55,21 @@
                 this.InvokeForBoth((p, o) => p.ChangeFriendship(o, helpedAction.InProgressTime.Minutes * 10));
         }
     }
+
+    /// <summary>
+    /// How a sitting went. Neutral means that it wasn't worth getting emotional about.
+    /// </summary>
+    private enum TrainingOutcome
+    {
+        Neutral,
+        Success,
+        Fail
+    }
+
+    // whether somebody has helped during this sitting, set on every helped update
+    private bool supervised;
+    // empty until GetOutcome is first called
+    private TrainingOutcome? rolledOutcome;
 
     public PottyAction(ActionType type, ActionInfo info) : base(type, info) { }
 
@@ -90,22 +109,24 @@
     }
 
     /// <summary>
-    /// The potty is always marked dirty below Potty level 2, and otherwise with a 60% chance.
-    /// PottyFail then comes 25% of the time and PottySuccess 0.75 × 0.75 = 56.25% of the time.
+    /// The potty is always marked dirty after a fail or below Potty level 2, and otherwise with a
+    /// 60% chance. A neutral outcome adds no emotion.
     /// </summary>
     protected override void AndThenOnCompleted(CompletionType type)
     {
+        var outcome = this.GetOutcome();
+
         // mark potty as dirty
-        if (Random.NextSingle() <= .6f || !this.Person.HasSkillLevel(SkillType.Potty, 2))
+        if (outcome == TrainingOutcome.Fail || Random.NextSingle() <= .6f || !this.Person.HasSkillLevel(SkillType.Potty, 2))
         {
             if (this.Info.GetInvolvedObject<Furniture>(ObjectCategory.Potty) is { } potty)
                 potty.Dirty = true;
         }
 
         // add emotions
-        if (Random.NextSingle() <= .25f)
+        if (outcome == TrainingOutcome.Fail)
             this.Person.AddEmotion(EmotionModifier.PottyFail, 5, TimeSpan.FromMinutes(30), this.Type, true);
-        else if (Random.NextSingle() <= .75f)
+        else if (outcome == TrainingOutcome.Success)
             this.Person.AddEmotion(EmotionModifier.PottySuccess, 3, TimeSpan.FromMinutes(30), this.Type);
     }
 
@@ -113,4 +134,35 @@
     /// Cancelable only until the action is fully in progress.
     /// </summary>
     public override bool CanCancel(Action cancelSource) => !this.FullyInProgress;
+
+    /// <summary>
+    /// Rolls the outcome when it is first asked for and returns the same one from then on, so that
+    /// this action and its Help action agree no matter which of them completes first.
+    /// </summary>
+    private TrainingOutcome GetOutcome()
+    {
+        if (this.rolledOutcome is { } rolled)
+            return rolled;
+
+        var outcome = TrainingOutcome.Neutral;
+        if (Random.NextSingle() <= this.GetFailChance())
+            outcome = TrainingOutcome.Fail;
+        else if (Random.NextSingle() <= .75f)
+            outcome = TrainingOutcome.Success;
+
+        this.rolledOutcome = outcome;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Starts at 25% and loses 5 points per Potty level and another 5 if somebody helped, but never
+    /// drops below 5%. With Potty level 3, that is 10% alone and 5% with a helper.
+    /// </summary>
+    private float GetFailChance()
+    {
+        var chance = .25f - this.Person.GetSkillLevel(SkillType.Potty) * .05f;
+        if (this.supervised)
+            chance -= .05f;
+        return Math.Max(.05f, chance);
+    }
 }
